On an offer detail row, a_tur, a_id, sira, skdvo, sidnew and dovtutharic_top are non-nullable, so each reads 0 both when 0 was assigned and when nothing was. The other numbers mostly show absence as null, but for these six code cannot tell a genuine zero from a missing value. Let callers ask a row whether one of the six was ever assigned, and get the names of those that were not, in declaration order. Asking about any other name should be an argument error. Types, transfer names and the values read today must stay as they are.

The model describes its own gap. The header says an absent numeric value mostly stays null, then lists six members that are non-nullable and hold 0 until set. The comments on skdvo and dovtutharic_top repeat the point. For those six the row loses a piece of information that it keeps elsewhere: whether anything was ever written to them.

The cause is simply the shape of the declarations. Each of the six is an auto-property of type int or double, so its storage starts at zero and nothing records that the setter has run. Once the object has been filled, a written 0 and an untouched 0 are the same bits, and no later code can separate them.

Take skdvo. If I create a row and never touch skdvo, reading it gives 0. If I create another row and assign 0 to skdvo, reading it also gives 0. Next to it, skdvtut is a nullable double, so an untouched one reads null and an assigned zero reads 0. Two neighbouring numbers on one row therefore behave differently on exactly the question a consumer may need answered before using the figure.

The obvious fix would be to make the six nullable like their neighbours. I reject that because it changes the public types. Any code that assigns skdvo to a double or passes a_id as an int would stop compiling, and code that relies on reading 0 would start to see null. The members have to keep their types and the values they return, so the missing knowledge has to sit beside them.

What I can change freely is the storage. Each of the six gets a private nullable backing field, the getter returns that field or 0, and the setter stores what it is given. From outside, the property is still a plain int or double that starts at 0. Inside, the field is null until the first assignment, which is precisely the fact that is lost today. I prefer this to a separate set of flags, because value and presence live in one place and cannot drift apart.

To expose the information I add two methods, IsAssigned and GetUnassignedFields. IsAssigned takes a property name and answers for one member. GetUnassignedFields returns the names of all members among the six that have not been written. I make them methods and not properties on purpose: whatever fills or serialises these models probably walks their public properties, and an extra property without a TransferName could surprise it. A method stays out of that traffic.

The TransferName attributes must remain on the public properties and not slip onto the new fields. I know that a test already reads such an attribute from this class by reflection, for sbrmfykdv, and expects the same name back. That member is not involved here, but it confirms that the attributes are part of the contract. The six keep theirs with the same strings.

With the new lines, the two skdvo rows differ where it matters. Both still read 0. On the first, IsAssigned(nameof(VerilenTeklifDetayResultModel.skdvo)) returns false; on the second it returns true. A row that gets a_tur = 1, a_id = 250, sira = 1 and skdvo = 0 and nothing else reads 0 for sidnew and dovtutharic_top, as it does now, and GetUnassignedFields returns "sidnew" and "dovtutharic_top", in that order. A fresh row returns all six names, and a row with all six written returns an empty list.

Names outside the six need a decision. Returning false for sirano, say, would be misleading, because sirano is nullable and may well hold a value. Returning true would be just as wrong when it is null. So IsAssigned throws an ArgumentException for anything it does not track, which covers a typing mistake and a null name as well. For nullable members a caller already has the direct test against null, so I see no reason to widen the method to them.

The six names live in one private array, written with nameof, and the list method walks that array and asks IsAssigned about each. The order is the order of declaration, so the result is predictable and easy to compare. If somebody later adds a name to the array but forgets the matching arm in IsAssigned, the list method throws on its first call instead of quietly leaving the member out, which is the kind of failure I would rather have.

There is a limit I want to be honest about. Assigned means that the setter ran, not that the server sent a value. If the code that fills the row calls the setter with 0 for a field that is null or missing, the row will report it as assigned. Reflection does this as well: setting a null through PropertyInfo on an int property writes the default. Whether the filling code skips absent fields still has to be checked; if it does not, the distinction only starts to pay off once it does.

The same reasoning applies to copies. Code that reads every property from one row and writes it to another will mark all six as assigned on the target, since the getter hands over 0 and the setter records it. A round trip through a serialiser that writes zeros would do the same. I consider that correct for what the method promises, and I keep the wording in the comments to assignment so that nobody reads more into it.

The existing comments stay true, because the six still read 0 when unset, but they would now tell only half the story. I extend the header and the remarks on a_id, skdvo and dovtutharic_top so that a reader who learns about the silent 0 also learns how to recognise it. Two more using directives are needed, System for the exception and System.Collections.Generic for the returned list.

A test should pin down that a fresh row reads 0 for all six while GetUnassignedFields returns the six names in order, that assigning 0 to skdvo flips IsAssigned to true without changing the value read, and that assigning a non-zero value reads back unchanged. It should also cover the empty list when everything is written and the ArgumentException for a nullable member such as sirano. A reflection check that the six still carry their TransferName strings would complete it, in the manner of the test that exists for sbrmfykdv.

@@ -2,8 +2,11 @@
  * Carries one detail row of a given offer as flat properties, each tagged with a TransferName
  * field name that mostly matches the property name. Numeric values are mostly nullable doubles, so
  * an absent value stays null, while a_tur, a_id, sira, sidnew, skdvo and dovtutharic_top are
- * non-nullable and hold 0 until set.
+ * non-nullable and hold 0 until set. For those six, IsAssigned and GetUnassignedFields tell a 0 that
+ * was assigned from one that was never set.
  */
+using System;
+using System.Collections.Generic;
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 
@@ -11,17 +14,34 @@
 {
 	public class VerilenTeklifDetayResultModel : IBYMApiModel
 	{
+		private int? _a_tur;
+		private int? _a_id;
+		private int? _sira;
+
 		[TransferName("a_tur")]
-		public int a_tur { get; set; }
-
-		/// <summary>
-		/// a_id and a_tur are plain ints, so both are 0 on a new instance.
+		public int a_tur
+		{
+			get => _a_tur ?? 0;
+			set => _a_tur = value;
+		}
+
+		/// <summary>
+		/// a_id and a_tur are plain ints, so both are 0 on a new instance; IsAssigned tells whether
+		/// they were ever set.
 		/// </summary>
 		[TransferName("a_id")]
-		public int a_id { get; set; }
+		public int a_id
+		{
+			get => _a_id ?? 0;
+			set => _a_id = value;
+		}
 
 		[TransferName("sira")]
-		public int sira { get; set; }
+		public int sira
+		{
+			get => _sira ?? 0;
+			set => _sira = value;
+		}
 
 		/// <summary>
 		/// sirano is nullable, while sira just above is a plain int.
@@ -47,12 +67,18 @@
 		[TransferName("sfiyat")]
 		public double? sfiyat { get; set; }
 
+		private double? _skdvo;
+
 		/// <summary>
 		/// Unlike the nullable doubles around it, skdvo is a plain double, so an unset value reads
-		/// as 0, not null.
+		/// as 0, not null; IsAssigned tells the two apart.
 		/// </summary>
 		[TransferName("skdvo")]
-		public double skdvo { get; set; }
+		public double skdvo
+		{
+			get => _skdvo ?? 0;
+			set => _skdvo = value;
+		}
 
 		[TransferName("skdvtut")]
 		public double? skdvtut { get; set; }
@@ -103,8 +129,14 @@
 		[TransferName("netbrmfiyat")]
 		public double? netbrmfiyat { get; set; }
 
+		private int? _sidnew;
+
 		[TransferName("sidnew")]
-		public int sidnew { get; set; }
+		public int sidnew
+		{
+			get => _sidnew ?? 0;
+			set => _sidnew = value;
+		}
 
 		/// <summary>
 		/// S and bos are strings whose transfer names equal the property names.
@@ -238,11 +270,19 @@
 
 		[TransferName("a_acik")]
 		public string a_acik { get; set; }
-		/// <summary>
-		/// dovtutharic_top is a plain double, so it holds 0 rather than null when never set.
+
+		private double? _dovtutharic_top;
+
+		/// <summary>
+		/// dovtutharic_top is a plain double, so it holds 0 rather than null when never set;
+		/// IsAssigned tells the two apart.
 		/// </summary>
 		[TransferName("dovtutharic_top")]
-		public double dovtutharic_top { get; set; }
+		public double dovtutharic_top
+		{
+			get => _dovtutharic_top ?? 0;
+			set => _dovtutharic_top = value;
+		}
 
 		[TransferName("a_proje")]
 		public int? a_proje { get; set; }
@@ -274,5 +314,54 @@
 		/// </summary>
 		[TransferName("perad")]
 		public string perad { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The six non-nullable numbers, in the order in which they are declared.
+		/// </summary>
+		private static readonly string[] NonNullableNumbers =
+		{
+			nameof(a_tur),
+			nameof(a_id),
+			nameof(sira),
+			nameof(skdvo),
+			nameof(sidnew),
+			nameof(dovtutharic_top),
+		};
+
+		/// <summary>
+		/// Tells whether one of the six non-nullable numbers was ever assigned, even if it was
+		/// assigned 0. Any other name throws an ArgumentException; nullable members show absence as
+		/// null themselves.
+		/// </summary>
+		public bool IsAssigned(string propertyName)
+		{
+			return propertyName switch
+			{
+				nameof(a_tur) => _a_tur.HasValue,
+				nameof(a_id) => _a_id.HasValue,
+				nameof(sira) => _sira.HasValue,
+				nameof(skdvo) => _skdvo.HasValue,
+				nameof(sidnew) => _sidnew.HasValue,
+				nameof(dovtutharic_top) => _dovtutharic_top.HasValue,
+				_ => throw new ArgumentException("Not a non-nullable number of this row: " + propertyName, nameof(propertyName)),
+			};
+		}
+
+		/// <summary>
+		/// Names of the non-nullable numbers that were never assigned, in declaration order. The
+		/// list is empty when all six were assigned.
+		/// </summary>
+		public IReadOnlyList<string> GetUnassignedFields()
+		{
+			var names = new List<string>();
+			foreach (string name in NonNullableNumbers)
+			{
+				if (!IsAssigned(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
 	}
 }
